In two-player co-op, choosing which defeated player becomes a puppet only checks that the two players are not both dead. A partner who is on the enemy side, or still appearing, therefore counts as a survivor, and the last real party member can be turned into a puppet. Four-player co-op already refuses this. Both co-op modes should follow the same rule: no puppet target unless a living, non-enemy, non-appearing player remains. The rule should be stated once so the modes cannot drift apart again. Two-player priority, four-player order and single play keep their results.

The puppet choice comes in three flavours, and the two co-op ones disagree about when puppeting is allowed at all. GetTargetSlotNo_Coop2p fetches the controlled player and the buddy, gives up if either is null, gives up if both report IsDead, and then takes the first of the two that passes CheckPuppetableTarget. GetTargetSlotNo_Coop4p first looks for a player who is not null, not an enemy, not appearing and alive, and only then picks the first one that qualifies.

The difference is in what counts as a survivor. The two-player test, p1.IsDead() && p2.IsDead(), asks nothing about which side the living player is on or whether that player has finished appearing. The four-player loop asks both. The comment in the two-player path says puppeting is off when both are wiped out, so the intent looks the same as in the four-player path; the condition is just weaker than that intent.

Here is a case where it matters. Say the controlled player sits in slot 0 and is completely dead, not appearing and not an enemy, while the buddy in slot 1 is not dead but IsEnemy() is true. Under the present lines neither is null, the both-dead check is false because the buddy is not dead, and CheckPuppetableTarget accepts the controlled player, so the result is 0. Nobody is then left on the party's side. The four-player search, given only those two players, finds no survivor and returns -1.

A player with IsEnemy() true is probably one that has already been made a puppet, which is the very state this feature creates. So the case is not exotic: the first player falls and is converted, the second falls, and the two-player path offers the second one too. The same gap opens when the other player is still appearing: not dead, so good enough today, but a survivor the four-player rule would reject.

The smallest fix would be to add IsEnemy() and IsAppearing to the two-player condition. I don't want that, because it leaves the same rule written in two shapes, which is how they came apart in the first place. The two modes really differ only in which players are considered and in what order. Everything after that can be one search over an ordered array of members.

So I want GetTargetSlotNo_Coop, which takes a Player[] and holds the whole co-op rule: return -1 if no member survives, otherwise return the slot of the first member that qualifies. The two-player method shrinks to building a two-element array with the controlled player first and the buddy second. The four-player method has nothing left to do, because GetTargetSlotNo can hand InGameManager.I.players straight to the shared search.

There is a second overlap to settle. CheckPuppetableTarget and the four-player survivor loop both reject null, appearing and enemy players; they part ways only on the last question, completely dead or alive. I pull the common part into IsPartyMember, and then CheckPuppetableTarget is that plus IsCompleteDead, while HasSurvivor is that plus IsAlive(). With both built on the same membership test, a future change to who counts as a party member reaches the candidate and the survivor together. The verdict of CheckPuppetableTarget is unchanged, since it still requires the same four things.

The explicit null check in the two-player path can go without changing a result. If one player is null, the other is the only possible party member, and that one cannot usefully be both the survivor and the completely dead candidate. A null controlled player with a living buddy gives a survivor but no candidate, so -1; a null controlled player with a dead buddy gives no survivor, so again -1. Both null also gives -1.

Priority is the other thing that must hold. Today p1 is checked before p2, and in the four-player case array order decides. The shared loop walks the array from index 0, so putting the controlled player first keeps the two-player preference, and passing the players array as it is keeps the four-player order. For a normal case, with slot 0 alive and on the party's side and slot 1 completely dead, the present lines return 1. The new ones find a survivor in slot 0, skip it as a candidate because it is not completely dead, and also return 1.

One assumption needs checking. The two-player path uses IsDead() while the four-player path uses IsAlive(), and I am moving the former to the latter. They are probably exact opposites, and the four-player path already trusts IsAlive() for this question. If there is an intermediate state where a player is neither, the two-player mode would now treat it the way the four-player mode does, which is the agreement I am after, but it is worth confirming in Character.

All three searches also open with the same InGameManager.IsValid() guard. With the four-player call now reading InGameManager.I.players directly in GetTargetSlotNo, that guard has to run before the routing, so I move it there once and take it out of the single-play search as well. An invalid manager gave -1 from every one of those searches and gives -1 now. Single play otherwise keeps its scan of five helpers and gets no survivor condition, because it has none today and nothing here shows it wants one.

I looked at folding single play into the same array search too and decided against it. Its loop casts each helper and stops at the first match, so collecting all five up front would read entries it may not touch today. It already relies on CheckPuppetableTarget, which is the part worth sharing.

For callers, GetTargetSlotNo keeps its name, its signature and its -1 for no target. Monster_2011 and Monster_2075 both store the result in a slot field, and -1 is already a value they can receive in every mode, so they should need no change; they will just see it in two-player situations where they used to get a slot. The array passed around is assumed to be a plain Player[], which its Length and indexed use strongly suggest. The two-element array is a small allocation per call, which should be harmless for a choice made once per action rather than every frame.

Tests should pin the two-player table first: a completely dead controlled player with an enemy buddy gives -1, the same with an appearing buddy gives -1, and with an ordinary living buddy gives the controlled player's slot. The mirrored cases, where the buddy is the dead one, should behave alike. Then both dead and one null should still give -1. For four players, a party with one ordinary survivor and two completely dead members should return the earlier one in the array, and a party whose only living members are enemies should return -1. A last check that single play still returns the first qualifying helper guards the part that is meant to stay put.

@@ -2,8 +2,9 @@
  * Tests whether monsters can target characters, finds related enemies by cluster id, and reads
  * monster and model ids as decimal digit fields. It also picks which defeated player becomes a
  * puppet. IsTargettableCharacterInRanges adds a horizontal distance check on top of
- * IsTargettableCharacter. Puppet.GetTargetSlotNo routes by co-op mode to one of three slot
- * searches, which share CheckPuppetableTarget and return -1 when nothing qualifies.
+ * IsTargettableCharacter. Puppet.GetTargetSlotNo routes by co-op mode to a slot search. All
+ * searches share CheckPuppetableTarget and return -1 when nothing qualifies; both co-op modes
+ * also share the rule that a living party member must remain.
  */
 using UnityEngine;
 using static Refer;
@@ -226,116 +227,93 @@
     public static class Puppet
     {
         /// <summary>
-        /// A player qualifies only when it exists, is completely dead, is not appearing and is not
-        /// an enemy.
+        /// A player counts as a party member only when it exists, is not appearing and is not an
+        /// enemy. Both the puppet candidate and the survivor have to be party members.
+        /// </summary>
+        private static bool IsPartyMember(Player p)
+        {
+            if (p == null)
+            {
+                return false;
+            }
+
+            if (p.IsAppearing)
+            {
+                return false;
+            }
+
+            if (p.IsEnemy())
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A party member qualifies only when it is completely dead.
         /// </summary>
         private static bool CheckPuppetableTarget(Player p)
         {
-            if (p == null)
-            {
-                return false;
-            }
-
-            if (p.IsCompleteDead == false)
-            {
-                return false;
-            }
-
-            if (p.IsAppearing)
-            {
-                return false;
-            }
-
-            if (p.IsEnemy())
-            {
-                return false;
-            }
-
-            return true;
+            return IsPartyMember(p) && p.IsCompleteDead;
+        }
+
+        /// <summary>
+        /// True while at least one of the given players is a living party member.
+        /// </summary>
+        private static bool HasSurvivor(Player[] members)
+        {
+            for (int i = 0; i < members.Length; i++)
+            {
+                Player p = members[i];
+
+                if (IsPartyMember(p) && p.IsAlive())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shared co-op search. The first qualifying player in the order of members is chosen, so
+        /// the caller decides the priority through that order.
+        /// </summary>
+        private static int GetTargetSlotNo_Coop(Player[] members)
+        {
+            // 味方として生存しているメンバーがいなければパペット化は無効
+            if (!HasSurvivor(members)) return -1;
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                Player p = members[i];
+
+                if (CheckPuppetableTarget(p))
+                {
+                    return p.PlayerSlotNo;
+                }
+            }
+
+            return -1;
         }
 
         private static int GetTargetSlotNo_Coop2p()
         {
-            if (!InGameManager.IsValid()) return -1;
-
-            // 操作キャラ
-            Player p1 = InGameManager.I.players[InGameManager.I.CurrentCharacterSlotNo];
-            // 未操作キャラ
-            Player p2 = InGameManager.I.players[CoopManager.I.buddyPlayerSlotNo];
-            // 無効チェック
-            if (null == p1 || null == p2) return -1;
-            // どっちも全滅していたらパペット化は無効
-            if (p1.IsDead() && p2.IsDead()) return -1;
-
-            // パペット化対象のスロットNo
-            int targetSlotNo = -1;
-
-            // 操作中キャラ優先にチェックする
-            if (CheckPuppetableTarget(p1))
-            {
-                targetSlotNo = p1.PlayerSlotNo;
-            }
-            else if (CheckPuppetableTarget(p2))
-            {
-                targetSlotNo = p2.PlayerSlotNo;
-            }
-
-            return targetSlotNo;
-        }
-
-        private static int GetTargetSlotNo_Coop4p()
-        {
-            if (!InGameManager.IsValid()) return -1;
-
-            // Puppeting happens only while at least one non-enemy, non-appearing player is alive.
-            // In that case, the first qualifying player in array order is chosen.
-            bool isAliveMember = false;
-
-            for (int i = 0; i < InGameManager.I.players.Length; i++)
-            {
-                Player p = InGameManager.I.players[i];
-
-                if (p == null)
-                {
-                    continue;
-                }
-
-                if (p.IsEnemy())
-                {
-                    continue;
-                }
-                if (p.IsAppearing)
-                {
-                    continue;
-                }
-
-                if (p.IsAlive())
-                {
-                    isAliveMember = true;
-                    break;
-                }
-            }
-
-            if (isAliveMember)
-            {
-                for (int i = 0; i < InGameManager.I.players.Length; i++)
-                {
-                    Player p = InGameManager.I.players[i];
-
-                    if (CheckPuppetableTarget(p))
-                    {
-                        return p.PlayerSlotNo;
-                    }
-                }
-            }
-
-            return -1;
+            // 操作中キャラ優先にチェックするため、操作キャラを先頭に並べる
+            Player[] members = new Player[]
+            {
+                // 操作キャラ
+                InGameManager.I.players[InGameManager.I.CurrentCharacterSlotNo],
+                // 未操作キャラ
+                InGameManager.I.players[CoopManager.I.buddyPlayerSlotNo],
+            };
+
+            return GetTargetSlotNo_Coop(members);
         }
 
         private static int GetTargetSlotNo_Single()
         {
-            if (!InGameManager.IsValid()) return -1;
-
             // Scans the first five helpers; entries that are not a Player cast to null and fail
             // CheckPuppetableTarget.
             for (int i = 0; i < 5; ++i)
@@ -354,6 +332,9 @@
 
         public static int GetTargetSlotNo()
         {
+            // Every search below needs a valid InGameManager.
+            if (!InGameManager.IsValid()) return -1;
+
             // In co-op that is neither two-player nor four-player, the result is -1.
             if (CoopManager.IsValid() && CoopManager.I.IsCoop)
             {
@@ -364,7 +345,8 @@
 
                 if (CoopManager.I.IsCoop4)
                 {
-                    return GetTargetSlotNo_Coop4p();
+                    // All players take part, in array order.
+                    return GetTargetSlotNo_Coop(InGameManager.I.players);
                 }
             }
             else
